Trail patches behave badly at the end of their life and with targets that come and go. Once a patch expires, it restarts its fade-out and destroy request on every frame until it disappears. It also keeps hurting anyone standing in it while it is visibly fading. Damage timers are never forgotten, so a target that brushed the patch earlier can be hit almost at once when it steps back in. Expiry should happen once. A fading patch should no longer deal damage. Each new visit should start a fresh damage interval, and the patch's tweens should not outlive it.

The trail's lifetime is handled in CheckDestory, which Update calls every frame. It adds Time.deltaTime to timerDes. Once timerDes is greater than DestoryTime, it builds a transparent copy of the sprite colour, starts a DOColor tween to it over one second, and calls Destroy(gameObject, 1). Nothing records that this has already happened. On every following frame the condition is still true, so another tween starts and another delayed destroy is queued, until the object really goes away. The comment above that check even says it restarts the fade and destroy each frame. That is one stacked tween per frame for a full second, and four GetComponent lookups per frame on top.

Take the bloodTrail template, which has destoryTime 3 and harm 0.25. At about 3.0 seconds the first fade begins. At roughly 60 frames per second, about sixty DOColor tweens are fighting over the same renderer by the time the object is removed near 4.0 seconds. The first Destroy call already fixes the removal time, so the later calls only add noise.

The second problem is damage during that last second. OnTriggerStay2D does not look at the lifetime at all. A player or enemy standing on a patch that is already fading keeps taking harm every HarmInterval. With bloodTrail, the player can take another 0.25 from a patch that looks almost gone. The fade is meant to show the patch is spent, so it should also stop hurting.

The third problem is the timers dictionary. OnTriggerStay2D creates or updates one entry per collider, but nothing ever removes one. Say HarmInterval is 0.5 and a target stands in the patch for 0.4 seconds, leaves, and comes back much later. Its stored 0.4 is still there, so it takes a tick after only about 0.1 seconds on the second visit. Every collider that ever touched the patch also stays in the dictionary for the patch's whole life. Removing the entry when the collider leaves fixes both. The next visit then starts at zero and needs a full HarmInterval again, the same as a first visit today.

I am going to add a single isFading flag that marks the patch as spent. CheckDestory returns at once when the flag is set. Otherwise it advances timerDes, and when the same greater-than test passes it calls a new BeginFade method. BeginFade sets the flag, clears timers, starts one DOColor tween to the transparent colour, and calls Destroy once. The fade length goes into a FadeTime constant of 1f, so the tween and the delayed destroy cannot drift apart. The renderer is fetched once in Awake and kept in a spriteRenderer field. BeginFade builds the transparent colour from that field in the same way as before, and the colour and timing of the fade stay the same. I chose Awake over Start so the field is already set if OnDestroy runs on an object that never got to its first frame.

I could have compared timerDes against DestoryTime plus the fade length to block damage, or checked the renderer's alpha. Both tie the damage rule to numbers the fade happens to use. An explicit flag states the actual rule and also fixes the repeated expiry, so one piece of state serves both needs. Destroying the object right at expiry with no fade would also stop the damage, but it would lose the visual cue, and the template values were set with the fade in mind.

OnTriggerStay2D gets an early return when isFading is set, placed before any timer work. The existing comment about one timer per collider stays true. The enemy and player branches, including the rule that enemy trails spare enemies and player trails spare the player, are untouched.

I am also adding OnTriggerExit2D, which removes the collider's entry from timers. An enemy that dies while standing in a patch is probably reported through the same exit callback, because 2D physics normally sends exit callbacks when a collider is disabled or destroyed. That still needs to be confirmed against the project's physics settings. Either way, BeginFade clears the whole dictionary, so no stale entry outlives the active part of the patch.

The Start scale tween and the fade tween can both still be running when the object is destroyed. A new OnDestroy calls DOKill on the transform and, if the cached renderer exists, on the renderer, so no tween keeps pointing at a dead object. The class summary gains a note that the patch stops harming while it fades, and the old comment about expiry running every frame is replaced, since it would no longer be true. The public properties and the serialized field names stay exactly as they are. The scene templates set those fields by name, and the trail manager looks patches up through TrailName, so neither is affected.

One edge case is a DestoryTime of zero or less. The first Update then starts the fade, and the patch never deals damage, because a stay callback would have to build up a full HarmInterval first and the flag is already set. Another is a patch with no SpriteRenderer. That case already throws in CheckDestory today, and BeginFade keeps that behaviour instead of quietly hiding it.

A play-mode test should pin down four things. First, only one DOColor tween is running after expiry. Second, a target standing in a fading patch takes no further HP loss. Third, a target that leaves after part of an interval and comes back needs the full HarmInterval before its next hit. Fourth, the object is gone about FadeTime after DestoryTime has passed.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A damaging ground patch that ticks damage at HarmInterval and fades out after DestoryTime.
+/// Expiry happens once, and a fading patch no longer deals damage.
 /// </summary>
 public class Trail : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     public float HarmInterval { get => harmInterval; set => harmInterval = value; }
     public string TrailName { get => trailName; set => trailName = value; }
 
+    private void Awake()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,27 +46,51 @@
     {
         CheckDestory();
     }
-    // One timer for each collider on the patch.
+    // One timer for each collider currently on the patch; an entry is dropped when its collider leaves.
     Dictionary<Collider2D, float> timers = new Dictionary<Collider2D, float>();
     float timerDes;
+    // Seconds the patch takes to fade before it is removed.
+    const float FadeTime = 1f;
+    // Set once the patch has expired; a fading patch deals no more damage.
+    bool isFading;
+    SpriteRenderer spriteRenderer;
 
     /// <summary>
     /// 检测毁灭
     /// </summary>
     private void CheckDestory()
     {
+        if (isFading)
+        {
+            return;
+        }
         timerDes += Time.deltaTime;
-        // Runs every frame once expired, restarting the fade and destroy each frame until removal.
+        // Expiry happens once: a single fade is started and a single destroy is scheduled.
         if (timerDes > DestoryTime)
         {
-            Color _color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, 0);
-            GetComponent<SpriteRenderer>().DOColor(_color, 1);
-            Destroy(gameObject, 1);
+            BeginFade();
         }
+    }
+
+    /// <summary>
+    /// Starts the one-time fade-out and schedules removal once it finishes.
+    /// </summary>
+    private void BeginFade()
+    {
+        isFading = true;
+        timers.Clear();
+        Color _color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
+        spriteRenderer.DOColor(_color, FadeTime);
+        Destroy(gameObject, FadeTime);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // A fading patch no longer harms anything.
+        if (isFading)
+        {
+            return;
+        }
         // Each collider keeps its own timer, so every target takes one tick per HarmInterval.
         timers.TryGetValue(collision, out float timer);
         timer += Time.deltaTime;
@@ -86,6 +116,22 @@
         }
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Forget the timer so a target that walks back in starts a fresh interval.
+        timers.Remove(collision);
+    }
+
+    private void OnDestroy()
+    {
+        // Stop the scale and fade tweens so they do not run on a destroyed object.
+        transform.DOKill();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.DOKill();
+        }
+    }
+
    
    
 }
